A vector exposes its three components, but nothing tells a caller how long it is or gives its direction at unit length. Anyone preparing axis directions must write that arithmetic by hand. Both should be available from the vector itself, without altering it, and a vector with no usable direction should be refused clearly.

The type holds X, Y and Z, can read them from text and write them out as text, and supplies fixed zero and axis vectors, and that is where its help ends. Transform keeps three of these vectors as VectorX, VectorY and VectorZ next to a separate Scale, so those vectors probably serve as directions whose length matters. Today a caller who wants to check or correct that length has to take the components apart, do the square root and divisions, and build a new vector. Each caller then also has to remember the zero case, where plain double division quietly gives NaN.

I want a read-only Length and a Normalize method that returns a new Vector. Length is computed on every read because Z has a public setter, as the other components do, and a stored value would go stale after an assignment. Scaling in place would be shorter, but a vector is a reference that several holders can share, so changing it under them would be a surprise. Returning a fresh instance leaves the source alone, and the text form x;y;z stays exactly as it is.

With components 3, 4 and 0, the present lines can only give back those three numbers and the text "3;4;0". With the new members, Length is 5 and Normalize gives a vector whose text is "0.6;0.8;0", while the source still reads "3;4;0". With 0, 0 and 0, Length is 0 and Normalize throws InvalidOperationException instead of handing out NaN components.

The guard has to cover more than zero. A component of 1e200 overflows when squared, so Length is infinite and dividing by it would silently yield a zero vector; a NaN component makes Length NaN. Writing the check as "not greater than zero, or infinite" catches all of these. A vector as tiny as 1e-200 underflows to length 0 and is refused too, which I accept over adding rescaling for such extremes. Tests should pin down the 3, 4, 0 case, the untouched source, Length after a component is reassigned, and the exception for zero, NaN and overflowing input.

@@ -81,6 +81,11 @@
         public double Z { get; set; }
 
         /// <summary>
+        /// Gets the length of the vector, calculated from its current components.
+        /// </summary>
+        public double Length { get { return Math.Sqrt((X * X) + (Y * Y) + (Z * Z)); } }
+
+        /// <summary>
         /// Formats the string as x;y;z.
         /// </summary>
         public override string ToString()
@@ -88,5 +93,21 @@
             // "R" keeps each double exact so parsing this text gives back the same components.
             return X.ToString("R", CultureInfo.InvariantCulture) + Seperator + Y.ToString("R", CultureInfo.InvariantCulture) + Seperator + Z.ToString("R", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns a new vector of length 1 with the same direction; this vector is not changed.
+        /// </summary>
+        public Vector Normalize()
+        {
+            double length = Length;
+
+            // The negated comparison also catches NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new InvalidOperationException("The vector has no usable length.");
+            }
+
+            return new Vector(X / length, Y / length, Z / length);
+        }
     }
 }
